The conversation transcript grows without any limit. Every join, leave, sent or received line is appended to a single HTML string, and the whole string is handed to the frame again each time. A long chat therefore gets slower with every message, and its memory use only ever goes up.

The window should keep and render only a bounded number of the most recent transcript lines, and say at the top how many earlier lines are no longer shown. The rendered page should also be a complete, properly closed document.

Today the window holds the transcript in one field, `conversationHTML`, which starts as "<html><body>". Four places change it: the join notice, the leave notice, the echoed outgoing message and the incoming message. Each one concatenates a fragment ending in "<br />" onto that string and then assigns the entire string to `conversationFrame.DocumentText`. Nothing ever trims the string. The document also never gets its closing tags, so every render is an unterminated page that the frame has to tolerate.

The result is that rendering cost grows with the length of the chat. After a few hundred lines, every new message makes the frame re-parse everything said since the window was created. The window is never disposed, because `Window_Closing` cancels the close and only hides it. A session that is shown and hidden repeatedly keeps its whole history in that one string for as long as the program runs, and the history can be large.

I want a bounded transcript. The lines should be held separately rather than as one opaque string, so the oldest can be dropped. Each event already produces exactly one self-contained, already-encoded fragment with its own line break, which makes a fragment a natural unit. A `List<String>` of those fragments is enough. The document given to the frame is then rebuilt from the list: the opening tags, the kept lines, and the closing tags.

One alternative the current code suggests is to keep the single string and cut characters off its front once it passes some length. That would split HTML in the middle of a tag or an entity, for example halfway through "&amp;" or a font element, and the result would render garbage. Cutting by line only works if lines are stored as lines, so the string should go.

Another option is to stop re-rendering and append to the live document instead. That depends on how the frame exposes its DOM. Probably it is a hosted browser control, given `DocumentText`, but that would tie the window to a particular control's object model. It would also still grow without bound. Rebuilding from a capped list keeps the current "assign the whole document" approach, which is known to work here, and only fixes how big that document can get.

The core is one helper that all four call sites go through. It adds the fragment, checks whether the list is longer than a fixed maximum of 200 lines, removes the excess from the front, and assigns the freshly rendered document. Putting the trimming and the assignment in one place means no event handler can forget either step. Each handler shrinks from two statements to one call. The HTML each handler builds stays exactly as it is today, including the gray "says:" formatting and the `HtmlEncode` calls, so the text a user sees for a given event does not change.

Silently losing the start of a conversation would be confusing, so I also keep a running count of dropped lines. When that count is above zero, the render puts a gray notice at the top saying how many earlier lines are not shown. The wording distinguishes one line from several. The count only ever grows, since dropped lines are never restored.

Rendering uses a `StringBuilder`, which needs `System.Text` added to the usings. It is a small method, separate from the helper, so that building the document reads on its own. It also closes the document with "</body></html>", which the old string never did.

Threading does not change. Every call site is already inside a `Dispatcher.Invoke` delegate, so the list, the dropped count and the frame are only touched on the UI thread. No locking is needed. The helper's comment should state that requirement so a future caller does not use it from the switchboard's thread.

The trim bound needs care. The excess is the list's count minus the maximum, and trimming happens only when that is above zero. With 200 lines kept, the 200th line is added and nothing is dropped. The 201st line makes the count 201 and the excess 1, so `RemoveRange(0, 1)` drops the first line, and the dropped count becomes 1. Because trimming happens on every add, the excess can never be more than 1 in practice. Computing it as a difference rather than assuming 1 keeps the helper correct if the maximum is ever lowered.

Here is a concrete case. A window has a join notice followed by 250 messages. Under the present code, the 251st assignment hands the frame "<html><body>" followed by all 251 fragments and no closing tags, and the 252nd line makes it longer again. Under the new code, after those 251 lines the list holds the last 200. The dropped count is 51, and the frame gets "<html><body>", then "<font color="Gray">(51 earlier lines not shown)</font><br />", then the 200 fragments, then "</body></html>". A tiny session with one join notice and one message renders exactly those two fragments between the tags, with no notice, which matches today's page apart from the closing tags.

Other code has to follow. The file header describes the transcript as one growing string re-rendered from the start each time, and that is no longer true, so it needs rewording. The field's summary says the document gets longer as the conversation goes on, and it needs replacing with comments on the list, the maximum and the dropped count. `conversationHTML` has no access modifier, so it is private to the class. The main window only constructs `ConversationWindow` and keeps it in a dictionary by switchboard, so removing the field breaks nothing outside the class. The constructor, the event subscriptions, `sendButton_Click` and the closing behaviour stay as they are.

The join and leave logic around `connectedUsers` is unaffected. The conditions that make the first join and the last leave silent still decide whether a line is appended at all. The only difference is that the append now goes through the helper. The title handling stays as it is.

A test should pin down four things. First, fewer than 200 lines render with no notice and with the closing tags. Second, exactly 200 lines keep all 200 and still show no notice. Third, line 201 drops the first fragment and shows "(1 earlier line not shown)". Fourth, line 202 shows "(2 earlier lines not shown)". It should also check that an encoded fragment such as "a&lt;b&amp;c says: ..." survives trimming intact, because lines are dropped whole and never cut in the middle.

@@ -1,13 +1,16 @@
 /*
  * Shows one chat session over a switchboard, whose received, sent and user-connected events each
  * move onto the UI thread through Dispatcher.Invoke before touching any state. Every transcript
- * change appends an HTML fragment to one growing string and then assigns the whole string to the
- * frame, so the page is re-rendered from the start each time. The list of connected users decides
+ * change adds one HTML line to a bounded list that keeps only the most recent lines, and the frame
+ * is then given a complete document rebuilt from that list, with a notice of how many earlier
+ * lines were dropped, so each re-render stays the same size however long the conversation runs.
+ * The list of connected users decides
  * which join and leave notices are written and also keeps the window title in step. Closing only
  * hides the window, so the main window can show the same instance again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,10 +26,20 @@
     {
         private delegate void RefreshDelegate();
         /// <summary>
-        /// Starts with only the opening tags and grows with every event, so each re-render gets
-        /// longer as the conversation goes on.
-        /// </summary>
-        String conversationHTML = "<html><body>";
+        /// The most recent transcript lines, each one an already-encoded HTML fragment ending in a
+        /// line break. The oldest lines are dropped once the list passes MaxTranscriptLines, so the
+        /// document given to the frame stops growing however long the conversation runs.
+        /// </summary>
+        List<String> transcriptLines = new List<String>();
+        /// <summary>
+        /// How many transcript lines are kept and rendered at most.
+        /// </summary>
+        const int MaxTranscriptLines = 200;
+        /// <summary>
+        /// Counts the lines dropped from the front of the transcript, so the rendered page can say
+        /// that earlier lines are no longer shown.
+        /// </summary>
+        int droppedTranscriptLines = 0;
         MSNSwitchboard switchboard;
         MSNController controller;
         /// <summary>
@@ -62,9 +75,7 @@
                     // then joins at count 1 and "B connected..." is appended.
                     if (connectedUsers.Count > 0)
                     {
-                        conversationHTML += HtmlEncode(username) + " connected...<br />";
-
-                        conversationFrame.DocumentText = conversationHTML;
+                        AppendTranscriptLine(HtmlEncode(username) + " connected...<br />");
                     }
 
                     connectedUsers.Add(username);
@@ -80,9 +91,7 @@
                     // remaining peer leaves at count 1, nothing is written.
                     if (connectedUsers.Count > 1)
                     {
-                        conversationHTML += HtmlEncode(username) + " disconnected...<br />";
-
-                        conversationFrame.DocumentText = conversationHTML;
+                        AppendTranscriptLine(HtmlEncode(username) + " disconnected...<br />");
                     }
 
                     connectedUsers.Remove(username);
@@ -110,9 +119,7 @@
 
                     // The local user is labelled with the controller's FriendlyName as it stands
                     // when the line is rendered.
-                    conversationHTML += HtmlEncode(controller.FriendlyName) + " says: <font color=\"Gray\">" + HtmlEncode(message.getUserPayload()) + "</font><br />";
-
-                    conversationFrame.DocumentText = conversationHTML;
+                    AppendTranscriptLine(HtmlEncode(controller.FriendlyName) + " says: <font color=\"Gray\">" + HtmlEncode(message.getUserPayload()) + "</font><br />");
 
                 });
             }
@@ -132,9 +139,7 @@
                     // A sender who is not in the contact list is shown by e-mail.
                     MSNContact contact;
                     String name = controller.ContactsList.Contacts.TryGetValue(message.getUsername(), out contact) ? contact.FriendlyName : message.getUsername();
-                    conversationHTML += HtmlEncode(name) + " says: <font color=\"Gray\">" + HtmlEncode(message.getUserPayload()) + "</font><br />";
-
-                    conversationFrame.DocumentText = conversationHTML;
+                    AppendTranscriptLine(HtmlEncode(name) + " says: <font color=\"Gray\">" + HtmlEncode(message.getUserPayload()) + "</font><br />");
 
                 });
             }
@@ -158,6 +163,52 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Adds one HTML line to the transcript, drops the oldest lines beyond MaxTranscriptLines
+        /// and hands the frame a freshly rendered document. Must run on the UI thread, which every
+        /// caller reaches through Dispatcher.Invoke.
+        /// </summary>
+        private void AppendTranscriptLine(String htmlLine)
+        {
+            transcriptLines.Add(htmlLine);
+
+            // Whole lines are dropped from the front, so no tag or entity is ever cut in half.
+            // For example, adding the 201st line drops the first one and the count becomes 1.
+            int excess = transcriptLines.Count - MaxTranscriptLines;
+            if (excess > 0)
+            {
+                transcriptLines.RemoveRange(0, excess);
+                droppedTranscriptLines += excess;
+            }
+
+            conversationFrame.DocumentText = RenderTranscript();
+        }
+
+        /// <summary>
+        /// Builds a complete document from the kept lines. When earlier lines have been dropped, a
+        /// gray notice at the top says how many are no longer shown.
+        /// </summary>
+        private String RenderTranscript()
+        {
+            StringBuilder html = new StringBuilder("<html><body>");
+
+            if (droppedTranscriptLines > 0)
+            {
+                html.Append("<font color=\"Gray\">(")
+                    .Append(droppedTranscriptLines)
+                    .Append(droppedTranscriptLines == 1 ? " earlier line not shown)" : " earlier lines not shown)")
+                    .Append("</font><br />");
+            }
+
+            foreach (String line in transcriptLines)
+            {
+                html.Append(line);
+            }
+
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
         private static String HtmlEncode(String text)
         {
             if (text == null)
